After a plug-in assembly is loaded through the host, the plug-in object it created is thrown away. Nothing can later ask which plug-in is loaded under a given id, and a plug-in cannot ask for its own id, name or version the way real plug-in code does. Code written against the real SDK that looks these up does not compile or run against this stand-in. The host should keep each loaded plug-in and let callers find it again by id or by assembly. Each plug-in should report its id, assembly, name and version. Loading results and messages should stay exactly as they are.

Today `LoadPlugIn` does the whole job in one pass. It loads the assembly, finds the first concrete `PlugIn` subclass and creates it with `Activator.CreateInstance`. It creates each command type, then calls `OnLoad`. On success it records `loaded[assembly] = plugInId`. The `plugIn` local then goes out of scope. The static dictionary maps an `Assembly` to a `Guid` and nothing more, so the instance whose `OnLoad` ran, and whose `Settings` the plug-in may have filled, can never be reached again. The plug-in class also has no members that describe itself: no id, no name, no version, no assembly. Plug-in code commonly reads these on its own instance, and helpers commonly look them up by id.

The cause is simply what the registry holds. I want the dictionary to store the `PlugIn` instance itself, keyed by assembly as now. The id then follows from the instance instead of being stored beside it. `loaded` is private, so changing its value type breaks no caller. The already-loaded branch reads the id from the stored instance, and the final registration stores `plugIn` rather than the Guid.

For the id, `LoadPlugIn` works it out inline today: the assembly's `GuidAttribute` if there is one, else `plugInType.GUID`. I move that rule into one private static helper that takes the plug-in type. Both `LoadPlugIn` and a new instance property `Id` use it, so the two cannot drift apart. I could instead store the id in a field that `LoadPlugIn` sets before `OnLoad`. But then a plug-in built directly with its constructor would report `Guid.Empty`, and the test suite does build plug-ins that way through its own `PlugIn(UnitSystem)` helper. Computing the id from the type gives those objects the same id that loading would give. Since the helper now looks at `plugInType.Assembly` rather than the `assembly` local, I should check the two are equal. They are, because the type comes from `assembly.GetExportedTypes()`.

`Assembly` is simply `GetType().Assembly`. `Name` takes the assembly's `AssemblyTitleAttribute` if it is present and not empty, otherwise the assembly's simple name. `Version` is the assembly version as a string. Naming the property `Assembly`, the same as its type, is allowed in C#. In the static method, `Assembly.LoadFrom(path)` still binds to the type, because member access on a name that is both a property of that type and the type itself permits both readings, and `LoadFrom` is static. Generic arguments such as `Dictionary<Assembly, PlugIn>` are type contexts and are unaffected.

Lookup takes two static overloads. `Find(Guid)` scans the stored instances under the same lock `LoadPlugIn` already uses and returns the first whose `Id` matches, or null. A linear scan is fine for the handful of plug-ins a host loads. A second dictionary keyed by id would need to be kept in step with the first. `Find(Assembly)` uses `TryGetValue` on the existing key. It returns null for a null argument, because `Dictionary` would otherwise throw on a null key, and "not loaded" is the honest answer.

One choice is when to register. Today the assembly is recorded only after `OnLoad` succeeds. I keep that, so a plug-in whose `OnLoad` fails is not findable and a second `LoadPlugIn` tries again, exactly as now. The write to the command line and the `ErrorUnknown` return on failure are unchanged, and so are the messages for "no plug-in class found" and for exceptions. The race in which two threads load the same assembly at once and both create an instance is also unchanged. The last registration wins, as the Guid did before.

An example. Take an assembly carrying `[assembly: Guid("11111111-1111-1111-1111-111111111111")]` whose plug-in's `OnLoad` succeeds. Under the present lines, the first `LoadPlugIn` returns `Success` with that id, and the second returns `SuccessAlreadyLoaded` with the same id read from the dictionary. Nobody can get at the instance afterwards. Under the new lines both calls return the same results and ids. In addition, `PlugIn.Find(thatGuid)` returns the very instance whose `OnLoad` ran, and its `Id` equals the id from `LoadPlugIn`.

A second example. A plug-in class in an assembly without a `GuidAttribute`, created directly with `new`, reports `Id` equal to its type's `GUID`. That is what `LoadPlugIn` would have returned for it. `PlugIn.Find` with that id returns null, because it was never loaded through the host.

Nothing else has to change. The host program compares the result of `LoadPlugIn` with `ErrorUnknown` and ignores the id. The signature and results stay the same, so it keeps working. The test helper that returns a `LoadStationRhinoPlugIn` gets the new properties without any change to itself. The doc comment on `LoadPlugIn` should say that the created plug-in stays registered and can be found by id or assembly, so the comment does not undersell what now happens.

Tests should pin down the main behaviours. Loading an assembly twice yields the same id both times, and `Find` with that id returns one and the same instance. `Find(assembly)` returns that instance. A plug-in whose `OnLoad` fails is not findable. `Id` on a directly constructed plug-in matches what `LoadPlugIn` reports for its assembly. `Name` falls back to the assembly name when no title attribute exists. It is also worth one check that `Settings` written during `OnLoad` can be read back through the instance `Find` returns, since reaching that instance is the point of keeping it.

@@ -11,7 +11,7 @@
 {
     public abstract class PlugIn
     {
-        static readonly Dictionary<Assembly, Guid> loaded = new Dictionary<Assembly, Guid>();
+        static readonly Dictionary<Assembly, PlugIn> loaded = new Dictionary<Assembly, PlugIn>();
 
         protected PlugIn()
         {
@@ -19,6 +19,28 @@
 
         /// <summary>The plug-in's settings (kept in memory here).</summary>
         public PersistentSettings Settings { get; } = new PersistentSettings();
+
+        /// <summary>
+        /// The plug-in's id: its assembly's Guid attribute, else the plug-in type's GUID. This is the
+        /// id LoadPlugIn reports for it.
+        /// </summary>
+        public Guid Id => IdOf(GetType());
+
+        /// <summary>The assembly that holds the plug-in class.</summary>
+        public Assembly Assembly => GetType().Assembly;
+
+        /// <summary>The plug-in's name: its assembly's title attribute, else the assembly's name.</summary>
+        public string Name
+        {
+            get
+            {
+                var title = Assembly.GetCustomAttribute<AssemblyTitleAttribute>()?.Title;
+                return string.IsNullOrEmpty(title) ? Assembly.GetName().Name : title;
+            }
+        }
+
+        /// <summary>The plug-in's version: its assembly's version.</summary>
+        public string Version => Assembly.GetName().Version?.ToString();
 
         public virtual PlugInLoadTime LoadTime => PlugInLoadTime.WhenNeeded;
 
@@ -38,6 +60,7 @@
         /// Loads the plug-in assembly at path as Rhino does: creates its PlugIn subclass, then an
         /// object of each of its Command subclasses, then calls OnLoad. plugInId is the assembly's
         /// Guid attribute (else the plug-in type's GUID). Failures are written to the command line.
+        /// A plug-in whose OnLoad succeeds stays registered and can be found again with Find.
         /// </summary>
         public static LoadPlugInResult LoadPlugIn(string path, out Guid plugInId)
         {
@@ -47,8 +70,11 @@
                 var assembly = Assembly.LoadFrom(path);
                 lock (loaded)
                 {
-                    if (loaded.TryGetValue(assembly, out plugInId))
+                    if (loaded.TryGetValue(assembly, out var existing))
+                    {
+                        plugInId = existing.Id;
                         return LoadPlugInResult.SuccessAlreadyLoaded;
+                    }
                 }
 
                 var types = assembly.GetExportedTypes();
@@ -58,8 +84,7 @@
                     RhinoApp.WriteLine($"{path}: no plug-in class found.");
                     return LoadPlugInResult.ErrorUnknown;
                 }
-                var guidAttribute = assembly.GetCustomAttribute<GuidAttribute>();
-                plugInId = guidAttribute != null ? new Guid(guidAttribute.Value) : plugInType.GUID;
+                plugInId = IdOf(plugInType);
 
                 var plugIn = (PlugIn)Activator.CreateInstance(plugInType);
                 foreach (var commandType in types.Where(t => typeof(Command).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
@@ -72,7 +97,7 @@
                     return LoadPlugInResult.ErrorUnknown;
                 }
                 lock (loaded)
-                    loaded[assembly] = plugInId;
+                    loaded[assembly] = plugIn;
                 return LoadPlugInResult.Success;
             }
             catch (Exception ex)
@@ -80,6 +105,28 @@
                 RhinoApp.WriteLine($"{path}: {(ex as TargetInvocationException)?.InnerException ?? ex}");
                 return LoadPlugInResult.ErrorUnknown;
             }
+        }
+
+        /// <summary>Finds the loaded plug-in with the given id, or null if none is loaded.</summary>
+        public static PlugIn Find(Guid plugInId)
+        {
+            lock (loaded)
+                return loaded.Values.FirstOrDefault(p => p.Id == plugInId);
+        }
+
+        /// <summary>Finds the loaded plug-in whose class is in the given assembly, or null if none is loaded.</summary>
+        public static PlugIn Find(Assembly plugInAssembly)
+        {
+            if (plugInAssembly == null)
+                return null;
+            lock (loaded)
+                return loaded.TryGetValue(plugInAssembly, out var plugIn) ? plugIn : null;
+        }
+
+        static Guid IdOf(Type plugInType)
+        {
+            var guidAttribute = plugInType.Assembly.GetCustomAttribute<GuidAttribute>();
+            return guidAttribute != null ? new Guid(guidAttribute.Value) : plugInType.GUID;
         }
     }
 
